The XML namespace options page writes its contents back every time it is left or the settings are committed, even when nobody has touched it. The contents date from the last time the page was loaded, so a page that was never opened can put old values over changes that another page has stored in the meantime. The page should write only when the user has done something on it since it was last loaded or saved. Real edits must still be kept, both on leaving and on an explicit commit, including edits made after a cancelled page change.

The page owns one control and moves data through it in two directions. Assigning FilterDefinitionAdministrator loads the list and the radio buttons from the stored settings, and _Control.Save() writes them back. Loading happens in OnInit and again in OnActivate. Writing happens in Save and in OnDeactivate, and in both places it is unconditional. Nothing in the page records whether there is anything to write.

That matters because the comment in OnActivate already says that other pages may save changes to the same settings. The reload protects the display on activation, but nothing protects the stored settings from this page. Between a load and the next activation, the control holds a copy that may have gone stale, and an unconditional Save sends that copy back. The control's own Save probably writes whatever it displays. I should check whether it compares anything first, but the page should not depend on that.

A concrete case: at OnInit the radio buttons load as choice A. The user never opens this page, and another page stores choice B. The host then commits, presumably by calling Save on each page. Today Save calls _Control.Save() with A still displayed, and B is lost. With a pending flag the value is false after the load, Save returns without touching the control, and B stays stored.

The second case is an ordinary edit. The user activates the page, clicks another radio button and leaves. Today OnDeactivate writes the new choice, and a later Save writes the same contents a second time, by which point they may be old again. With the flag, the click sets it to true, OnDeactivate writes once and sets it to false, and the later Save does nothing. The edit is stored exactly as before; only the redundant second write goes away.

The obvious cheaper idea is an active flag, set in OnActivate and cleared in OnDeactivate. The comment in OnDeactivate rules it out: saving runs even if another page later cancels the deactivation. In that case the user is still on the page and can keep editing, and I have no assurance that OnActivate runs again. An active flag would then be false while real edits accumulate, and the following Save would drop them. Losing edits is worse than the problem I am solving.

So I want to follow the user's input instead of the page's life cycle. Watching value events such as CheckedChanged looks more precise, but those also fire when the control fills itself from the administrator, and they require knowing which kinds of child controls are present. Mouse, key and click events on Control are available for every child and are not raised by simply setting values. They overstate what changed, since a click on an empty area also counts as pending, but overstating only brings back today's behaviour for that visit.

The choice of events needs some care. MouseDown covers buttons, lists and the opening of context menus. MouseWheel covers controls that change value on scrolling. PreviewKeyDown comes before shortcut handling, so a menu shortcut that swallows the key still registers; KeyDown stays as a second source in case the host runs its own message loop. Click covers mnemonics and accessibility actions that press a button or select a radio button without a mouse or key event on that child. A tool that alters a list item directly, with none of these, would go unnoticed; that is a narrow limit I accept, and it deserves a try with the real control.

These events do not bubble in Windows Forms, so subscribing on the outer control alone is not enough. I walk the whole child tree and also listen to ControlAdded, because a control may create children later, for instance an in-place editor. ControlRemoved undoes the subscriptions, so a child that is removed and added again does not collect duplicate handlers. One handler taking EventArgs fits all the input events, since its parameter type is a base of each specific argument type.

The flag has to be cleared in exactly two places: after a load and after a successful write. I put both loading and writing into small helpers so that OnInit and OnActivate cannot drift apart, and neither can Save and OnDeactivate. In the write helper the flag is cleared after _Control.Save() returns. If the write throws, the exception travels on as it does now and the input stays pending, so another attempt still writes it.

The timing in OnDeactivate stays: base.OnDeactivate() first, then the save, whether or not the page change is later cancelled. After a cancellation the flag is false because everything so far is stored, and the next click or key sets it again. OnActivate still reloads unconditionally, as it does today, and clearing the flag there is right because the control has just been refilled from the stored settings.

There are side effects to be open about. A visit without any input no longer writes, so if the control used to store default values merely because the page was passed through, that stops. Also, Save or OnDeactivate before OnInit currently fails on the null _Control; with the flag still false, the page's own write step is now skipped. Neither seems something a host would rely on. The comments in Save and OnDeactivate need rewording to match.

A test should pin down four things against a stored value changed from outside. Save after OnInit with no input leaves that value alone. A click on a nested child followed by OnDeactivate writes once, and a following Save does not write. Input after an OnDeactivate with no new OnActivate is still written by Save. Finally, a child added after OnInit also marks the page as pending, because that is the part most easily broken later.

@@ -14,12 +14,92 @@
 
         private XmlParserNamespaceOptionsControl _Control;
 
+        // True once the control has received user input that is not yet saved. Loading the control
+        // does not set it.
+        private bool _HasPendingInput;
+
         #endregion
 
         #region Constructors
 
         public XmlParserNamespaceOptionsPage()
         {
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Fills the control from the stored settings. Nothing is pending afterwards.
+        /// </summary>
+        private void LoadControl()
+        {
+            _Control.FilterDefinitionAdministrator =
+                FilterDefinitionAdministrator;
+            _HasPendingInput = false;
+        }
+
+        /// <summary>
+        /// Writes the control's contents if the user has worked on it since the last load or save.
+        /// An untouched control may hold old values and must not overwrite the stored ones.
+        /// </summary>
+        private void SavePendingInput()
+        {
+            if (!_HasPendingInput)
+            {
+                return;
+            }
+            _Control.Save();
+            // Cleared last, so that the input stays pending if saving fails.
+            _HasPendingInput = false;
+        }
+
+        /// <summary>
+        /// Watches a control and all its children, present and future, for user input.
+        /// </summary>
+        private void WatchInput(Control control)
+        {
+            control.MouseDown += InputReceived;
+            control.MouseWheel += InputReceived;
+            control.PreviewKeyDown += InputReceived;
+            control.KeyDown += InputReceived;
+            control.Click += InputReceived;
+            control.ControlAdded += ChildAdded;
+            control.ControlRemoved += ChildRemoved;
+            foreach (Control child in control.Controls)
+            {
+                WatchInput(child);
+            }
+        }
+
+        private void UnwatchInput(Control control)
+        {
+            control.MouseDown -= InputReceived;
+            control.MouseWheel -= InputReceived;
+            control.PreviewKeyDown -= InputReceived;
+            control.KeyDown -= InputReceived;
+            control.Click -= InputReceived;
+            control.ControlAdded -= ChildAdded;
+            control.ControlRemoved -= ChildRemoved;
+            foreach (Control child in control.Controls)
+            {
+                UnwatchInput(child);
+            }
+        }
+
+        private void InputReceived(object sender, System.EventArgs e)
+        {
+            _HasPendingInput = true;
+        }
+
+        private void ChildAdded(object sender, ControlEventArgs e)
+        {
+            WatchInput(e.Control);
+        }
+
+        private void ChildRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchInput(e.Control);
         }
 
         #endregion
@@ -31,8 +111,8 @@
             // The control is created once per page. Its contents are loaded from the page's filter
             // definition administrator at init and again on each activation.
             _Control = new XmlParserNamespaceOptionsControl();
-            _Control.FilterDefinitionAdministrator =
-                FilterDefinitionAdministrator;
+            WatchInput(_Control);
+            LoadControl();
         }
         #endregion
 
@@ -59,9 +139,9 @@
         /// </summary>
         public override void Save()
         {
-            // Save and OnDeactivate both write through the control, so leaving the page persists
-            // its edits even without an explicit commit.
-            _Control.Save();
+            // Save and OnDeactivate both write pending input, so leaving the page persists its
+            // edits even without an explicit commit. An untouched page writes nothing.
+            SavePendingInput();
         }
 
         /// <summary>
@@ -81,8 +161,8 @@
         {
             base.OnDeactivate();
             // Saving runs after the base call, and it runs even if another page later cancels the
-            // deactivation.
-            _Control.Save();
+            // deactivation. Input that follows such a cancellation is pending again.
+            SavePendingInput();
         }
 
         /// <summary>
@@ -104,8 +184,7 @@
             base.OnActivate();
             // Reassigning the administrator reloads the list and the radio buttons from the stored
             // settings, so changes saved by other pages show up here.
-            _Control.FilterDefinitionAdministrator =
-                FilterDefinitionAdministrator;
+            LoadControl();
         }
         #endregion
 
